A route drops its configured fallback and detour behavior whenever UseContractionHierarchies is missing from the application settings or does not parse as a boolean. The reverse also happens: a valid UseContractionHierarchies is ignored if either of the other two flags is absent or malformed. Nothing signals this, so a setting looks active when it is not. Whether hierarchies are used should take effect on its own, and the fallback and detour pair should take effect whenever both of its values are valid. Anything not validly configured must leave the route's present value alone. Hierarchy server configurations should still receive only the endpoint.

The fault sits in the single condition that guards the behavior flags. It reads ContractionHierarchyRouteAllowsDetour, ContractionHierarchyRouteAllowsFallback and UseContractionHierarchies, and calls applyBehavior only when all three parse as booleans. The comment above it says so openly: one absent or unparseable key skips all three. That is harmless when every key is filled in, but any partial configuration loses settings that are perfectly valid.

The condition also has an odd shape. The detour and fallback texts are checked against null before parsing, while the text for UseContractionHierarchies goes straight to bool.TryParse. The outcome is still safe, because bool.TryParse returns false for null. It does suggest that the third flag probably joined an existing pair later, and that a configuration holding only the pair stops having any effect as a result. I infer that from the shape alone, but the behavior follows from the lines either way.

Take a configuration with ContractionHierarchyRouteAllowsFallback set to "true", ContractionHierarchyRouteAllowsDetour set to "false" and no UseContractionHierarchies key. Today the first two parse, the third gets null and fails, and applyBehavior is never called. The route keeps whatever fallback and detour behavior it had. With the new code the use flag is skipped, so route.UseContractionHierarchies is not touched, and SetContractionHierarchyBehaviorProperties is called with true and false, which is what the settings ask for.

The opposite case fails in the same way. Suppose UseContractionHierarchies is "true", fallback is "true", and detour is "yes". bool.TryParse rejects "yes", so today the whole block is skipped and the route never learns that hierarchies should be used. Afterwards the use flag is applied as true, while the pair is held back because one of its halves is invalid. The typo then costs only the group it belongs to.

The right grouping follows from how the route is written to. UseContractionHierarchies is a property of its own, assigned by itself. Fallback and detour go in together through SetContractionHierarchyBehaviorProperties, which takes both values at once. So there are really two independent settings here, a single flag and a pair, and the present three-argument callback glues them into one. Splitting that callback along the same seam is the smallest structure that lets each of them be applied alone.

I considered going further and treating fallback and detour separately too. With only one of them configured, the call would still need a value for the other. I would have to read the route's current value, and I would first have to check that the route exposes it, or else make up a default. A made-up default would overwrite something the caller may have chosen. Keeping the pair together avoids that, and the comment should say why the two remain tied.

Another option is to keep the one callback and treat a missing UseContractionHierarchies as false. That rescues the pair, but it also writes false onto a route that may have been set to true, purely because a key is absent. An absent setting should mean no opinion. Nullable booleans passed through one callback would express that, but every receiver would then have to unpack them, and two small callbacks say the same thing more plainly.

On the reading side, the same two steps now occur three times: look up a key, then parse it. I put them into one small helper that returns whether a usable value was found. It passes the looked-up text straight to bool.TryParse, so a missing key and a malformed one are handled alike and the separate null checks are no longer needed. Accepted spellings do not change, since the parser is the same one used now.

Order deserves some care. The present route callback assigns UseContractionHierarchies first and then calls SetContractionHierarchyBehaviorProperties. I don't know whether that method depends on the property being set already, so I keep the sequence: the use flag is handled before the pair. With all three keys valid, a route therefore receives the same values in the same order as today, which matters most for deployments whose configuration is complete.

The hierarchy server configuration overload also has to follow, because it passes IgnoreBehavior to the shared method. It now needs something to pass for the use flag as well, so a second do-nothing callback sits beside the first. Those targets still get a host name and port and nothing else. The signatures that other code can call stay as they are; only the private method, the private delegates and the ignoring callbacks change shape.

There is a visible effect for callers. JSONRoute calls ApplyHierarchySettings on a route directly and also runs several operations through RunPreservingHierarchy, so its routes begin to honour partially filled settings. A deployment that has carried a lone UseContractionHierarchies value of "true" without effect will see it take hold. That is the purpose of the change, but whoever rolls it out should look over the configured keys beforehand.

The header comment notes that only host and port are restored after a preserved run, so flags written onto a route remain. That stays true, and I leave it alone. It does mean that a flag applied from a partial configuration now outlives the run, exactly as flags from a complete configuration do already. Restoring flags is a separate question, since it depends on reading the current fallback and detour values back from the route, and I don't want to mix it in here.

Some comments become false and need attention. The header speaks of two callbacks, and there will be three. It should also state that each group of settings stands alone, because that is the rule someone filling in the configuration needs to know. The remark about one bad key skipping all three goes away, replaced by notes on why the use flag is independent and why the pair is not. The summary on IgnoreBehavior narrows to the two flags it still receives.

Tests should pin down the combinations and not only the complete case. With all three keys valid, a route ends up with all three values. With the use key missing, the pair is applied and UseContractionHierarchies keeps its earlier value, checked from both true and false so that a hidden default would show. With detour malformed, the use flag is applied and the pair is not. With no flag keys at all, nothing on the route's behavior changes. A hierarchy server configuration should come through every one of these with only its endpoint affected.

@@ -1,8 +1,11 @@
 /*
  * Reads the contraction hierarchy server endpoint and behavior flags from the application settings
- * and writes them onto either a Route or an IHierarchyServerConfig through two callbacks. The
- * public ApplyHierarchySettings overloads supply those callbacks, and the config overload discards
- * the behavior flags. The RunPreservingHierarchy overloads apply the settings, run the caller's
+ * and writes them onto either a Route or an IHierarchyServerConfig through three callbacks: one
+ * for the server endpoint, one for whether hierarchies are used, and one for the fallback and
+ * detour pair. Each of these groups is applied on its own, so a missing or unparseable key holds
+ * back only the group it belongs to. The public ApplyHierarchySettings overloads supply those
+ * callbacks, and the config overload discards everything but the endpoint. The
+ * RunPreservingHierarchy overloads apply the settings, run the caller's
  * action, then restore the earlier host name and port in a finally block, even if the action
  * throws. Only host and port are restored, so flags written onto a Route stay in place.
  */
@@ -83,6 +86,7 @@
 					operation.ContractionHierarchyServerHostName = host;
 					operation.ContractionHierarchyServerPort = port;
 				},
+				IgnoreUsage,
 				IgnoreBehavior);
 		}
 
@@ -94,14 +98,27 @@
 					route.ContractionHierarchyServerHostName = host;
 					route.ContractionHierarchyServerPort = port;
 				},
-				(allowFallback, allowDetour, useHierarchies) =>
+				useHierarchies =>
 				{
 					route.UseContractionHierarchies = useHierarchies;
+				},
+				(allowFallback, allowDetour) =>
+				{
 					route.SetContractionHierarchyBehaviorProperties(allowFallback, allowDetour);
 				});
 		}
 
-		private static void ApplyHierarchySettings(ServerEndpointCallback assignServer, BehaviorCallback applyBehavior)
+		/// <summary>
+		/// Reads the settings and hands each valid group to its callback. A callback is not
+		/// called when its group is missing or invalid, so the target keeps its own values.
+		/// </summary>
+		/// <param name="assignServer">Receives the server host name and port.</param>
+		/// <param name="applyUsage">Receives whether contraction hierarchies are used.</param>
+		/// <param name="applyBehavior">Receives the fallback and detour flags together.</param>
+		private static void ApplyHierarchySettings(
+			ServerEndpointCallback assignServer,
+			UsageCallback applyUsage,
+			BehaviorCallback applyBehavior)
 		{
 			string hostName = ConfigurationManager.AppSettings["ContractionHierarchyServerHostName"];
 			string portText = ConfigurationManager.AppSettings["ContractionHierarchyServerPort"];
@@ -113,30 +130,54 @@
 				assignServer(hostName, port);
 			}
 
-			string allowsDetourText = ConfigurationManager.AppSettings["ContractionHierarchyRouteAllowsDetour"];
-			string allowsFallbackText = ConfigurationManager.AppSettings["ContractionHierarchyRouteAllowsFallback"];
-			string useHierarchiesText = ConfigurationManager.AppSettings["UseContractionHierarchies"];
-			bool allowsDetour, allowsFallback, useHierarchies;
-			// Behavior is applied only when all three flags parse as booleans. bool.TryParse
-			// returns false for a missing value, so one absent or unparseable key skips all three.
-			if (allowsDetourText != null && allowsFallbackText != null
-				&& bool.TryParse(allowsDetourText, out allowsDetour)
-				&& bool.TryParse(allowsFallbackText, out allowsFallback)
-				&& bool.TryParse(useHierarchiesText, out useHierarchies))
+			// Whether hierarchies are used does not depend on the fallback and detour flags, so
+			// this flag counts even when those are absent or unparseable. It is applied before
+			// them.
+			bool useHierarchies;
+			if (TryReadFlag("UseContractionHierarchies", out useHierarchies))
 			{
-				applyBehavior(allowsFallback, allowsDetour, useHierarchies);
+				applyUsage(useHierarchies);
+			}
+
+			// A route takes fallback and detour in a single call, so the pair is applied only when
+			// both parse. With just one of them there is no configured value to pass for the other.
+			bool allowsDetour, allowsFallback;
+			if (TryReadFlag("ContractionHierarchyRouteAllowsDetour", out allowsDetour)
+				&& TryReadFlag("ContractionHierarchyRouteAllowsFallback", out allowsFallback))
+			{
+				applyBehavior(allowsFallback, allowsDetour);
 			}
 		}
 
 		/// <summary>
-		/// IHierarchyServerConfig targets receive only the endpoint, so this callback ignores the
-		/// flags.
+		/// Reads one boolean from the application settings. Returns false when the key is missing
+		/// or its value does not parse, in which case the setting must not be applied.
 		/// </summary>
-		private static void IgnoreBehavior(bool allowFallback, bool allowDetour, bool useCH)
+		private static bool TryReadFlag(string key, out bool value)
+		{
+			// A missing key yields null, for which bool.TryParse returns false.
+			return bool.TryParse(ConfigurationManager.AppSettings[key], out value);
+		}
+
+		/// <summary>
+		/// IHierarchyServerConfig targets receive only the endpoint, so this callback ignores
+		/// whether hierarchies are used.
+		/// </summary>
+		private static void IgnoreUsage(bool useCH)
 		{
 		}
 
-		private delegate void BehaviorCallback(bool allowFallback, bool allowDetour, bool useCH);
+		/// <summary>
+		/// IHierarchyServerConfig targets receive only the endpoint, so this callback ignores the
+		/// fallback and detour flags.
+		/// </summary>
+		private static void IgnoreBehavior(bool allowFallback, bool allowDetour)
+		{
+		}
+
+		private delegate void UsageCallback(bool useCH);
+
+		private delegate void BehaviorCallback(bool allowFallback, bool allowDetour);
 
 		private delegate void ServerEndpointCallback(string host, int port);
 	}
